Once a policy mapping has been registered, it is stuck. A second mapping under an existing name is rejected as a duplicate. Adding by name can only give a mapping more filters. Nothing can take a mapping out, and nothing can swap it for a different set of filters. An application that reconfigures exception handling at runtime has to throw the whole exception manager away. Callers need to remove a mapping by name and replace a mapping in place without losing its priority. They also need to ask whether a name is already mapped before choosing between adding and replacing.

The class keeps its mappings in mPolicyMappings, an insertion-ordered list. It offers two ways in. Add(SpcfPolicyMapping) looks the name up with TryFindPolicyMapping and throws SpcfDuplicatePolicyMappingException if the name is already present. Add(String, ISpcfExceptionFilter) either appends a filter to an existing mapping or builds a new one and routes it through the first Add. TryFindAppropriatePolicy walks the list and returns the name of the first mapping whose ShouldHandle accepts the exception.

Each of these paths only grows the mappings. No member removes a mapping. No member exchanges a mapping for another one. The only existence check, TryFindPolicyMapping, is protected, so an outside caller cannot even ask whether a name is taken before calling Add. The exception manager holds exactly one SpcfPolicyMappings instance and hands Add calls and lookups straight through to it. Whatever this class cannot do, the manager cannot do either.

Order matters because of first-match-wins. Suppose a mapping "Logging" with a filter accepting IOException is added, followed by "Wrap" with a filter accepting any Exception. An IOException then resolves to "Logging" and everything else to "Wrap". Now suppose a caller wants "Logging" to handle ArgumentException instead. Calling Add with a fresh "Logging" mapping throws the duplicate exception. Calling Add("Logging", filter) leaves the IOException filter in place and tacks the new one on. There is no way to get the desired state short of discarding the whole object.

I want three public operations. Contains(String) tells a caller whether a name is mapped. Remove(String) drops the mapping with that name and reports whether one was there. Replace(SpcfPolicyMapping) puts a new mapping where the old one of the same name sat, so it keeps the old one's priority, and reports whether anything was replaced. Both Remove and Replace return false and leave the list alone when the name is unknown. Returning false instead of throwing lets a caller write "replace, or else add" without a try/catch. Contains supports the same choice from the other side.

Replace instead of "remove then add" matters because of the ordering rule. If a caller removes "Logging" and adds it back, it lands after "Wrap". An IOException would then resolve to "Wrap", because Wrap's broad filter now comes first. Replace keeps the slot, so the new "Logging" is still consulted first. I will say this in the comment on TryFindAppropriatePolicy, since that is where the ordering rule is already explained. I will also extend the comment on Add(SpcfPolicyMapping) to point at Replace as the way to swap a duplicate name. Otherwise that comment reads as if throwing were the only outcome.

For the mechanics, I only rely on what this class already uses on the list: the factory's CreateArrayList, Add, and the iterator's HasNext and Next. I do not know whether SpcfArrayList or ISpcfIterator offers a remove or set-at-index operation. I would rather not guess at that API. So Remove and Replace share one protected helper. It builds a fresh list by walking the current one. It substitutes the replacement for the first mapping whose name equals the given one, or skips that mapping when the replacement is null. It then assigns the new list to mPolicyMappings only if a match was found. Names are unique, so "first match" is also "only match". The helper is virtual, in keeping with the rest of the class, so subclasses can hook it.

Rebuilding has a side effect worth documenting. The PolicyMappings property returns mPolicyMappings.Iterator. An iterator taken before a Remove or Replace belongs to the old list object, which those operations never mutate. That iterator therefore keeps walking the list as it was, instead of failing or skipping elements. Add still appends to whichever list is current, so this snapshot behaviour is limited to the two new operations. I will put a short comment on the property saying so. The exception manager reads this property to iterate mappings, so the behaviour is probably visible there.

Validation follows the existing style. Remove checks the name with SpcfParamValidator.CheckIsNotNull, the same check TryFindPolicyMapping makes. That means a null name fails the same way in Remove and in Contains. Replace checks that the mapping is not null, then checks its PolicyName under the parameter name "policyName". That matches how Add(mapping) fails on a null name today via the lookup. Without that check, the helper's PolicyName.Equals(null) would simply return false. A null-named Replace would then silently report "not found" instead of failing loudly. The helper calls PolicyName.Equals on stored mappings. That is safe because every stored mapping passed a non-null name check on the way in, unless a caller later sets a mapping's name to null. The existing lookup has the same exposure, and I leave it as is.

With the example above, under the new code Remove("Logging") returns true and leaves only "Wrap". An IOException now resolves to "Wrap". Remove("Missing") returns false and changes nothing. Take instead the original two mappings and call Replace with a new "Logging" mapping whose filter accepts ArgumentException. It returns true and the order stays Logging then Wrap. An ArgumentException resolves to "Logging", and an IOException now falls through to "Wrap". Replace with a mapping named "Audit" returns false and adds nothing. Contains("Wrap") is true and Contains("Audit") is false.

Existing callers are unaffected. Both Add overloads, TryFindAppropriatePolicy and the PolicyMappings property keep their signatures, results and exceptions. The duplicate-name exception still fires from Add. The only differences are the new members and the snapshot behaviour after a Remove or Replace, which nobody can trigger today.

Tests should pin down several things. Remove and Replace both return false and leave iteration order untouched for an unknown name. Replace keeps the replaced mapping's position, as the Logging/Wrap ordering case above demonstrates. Remove followed by Add moves a name to the end. Remove(null), Replace(null) and Replace with a null-named mapping go through the validator. An iterator obtained from PolicyMappings before a Remove still yields the removed mapping. Contains also needs to track Add, Remove and Replace correctly.

@@ -2,7 +2,8 @@
  * Keeps policy mappings in insertion order and picks a policy name for an exception. Add by name
  * puts a filter for a known name into that mapping and gives a new name a fresh mapping.
  * TryFindAppropriatePolicy then returns the first name whose filters accept the exception, or null
- * if none do.
+ * if none do. Contains reports whether a name is mapped, Remove drops a mapping by name, and
+ * Replace swaps a mapping for another of the same name while keeping its place in the order.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -29,7 +30,8 @@
 			SpcfParamValidator.CheckIsNotNull(mapping, "mapping");
 			
 			// Names must be unique: a second mapping with an existing name throws rather than
-			// being merged. A mapping whose name is still null fails the lookup's null check.
+			// being merged; use Replace to swap it in place. A mapping whose name is still null
+			// fails the lookup's null check.
 			SpcfPolicyMapping found = TryFindPolicyMapping(mapping.PolicyName);
 
 			if (found != null) {
@@ -60,6 +62,42 @@
 
 
 
+		public virtual bool Contains(String policyName) {
+			return TryFindPolicyMapping(policyName) != null;
+		}
+
+
+
+		// Rebuilds the list with the mapping named policyName swapped for replacement, or left out
+		// when replacement is null. The list is only switched over when a mapping was matched.
+		protected virtual bool ReplaceOrRemoveMapping(String policyName, SpcfPolicyMapping replacement) {
+			SpcfArrayList<SpcfPolicyMapping> rebuilt = SpcfFactory.Instance.CreateArrayList<SpcfPolicyMapping>();
+			bool matched = false;
+
+			ISpcfIterator<SpcfPolicyMapping> itr = mPolicyMappings.Iterator;
+			while (itr.HasNext()) {
+				SpcfPolicyMapping mapping = itr.Next();
+				if (!matched && mapping.PolicyName.Equals(policyName) ) {
+					matched = true;
+					if (replacement != null) {
+						rebuilt.Add(replacement);
+					}
+				}
+
+				else {
+					rebuilt.Add(mapping);
+				}
+			}
+
+			if (matched) {
+				mPolicyMappings = rebuilt;
+			}
+
+			return matched;
+		}
+
+
+
 		public virtual void Add(String policyName, ISpcfExceptionFilter filter) {
 			SpcfParamValidator.CheckIsNotNull(filter, "filter");
 			SpcfParamValidator.CheckIsNotNullOrEmptyString(policyName, "policyName");
@@ -85,12 +123,29 @@
 		}
 
 
+		public virtual bool Remove(String policyName) {
+			SpcfParamValidator.CheckIsNotNull(policyName, "policyName");
+
+			return ReplaceOrRemoveMapping(policyName, null);
+		}
+
+
+
+		public virtual bool Replace(SpcfPolicyMapping mapping) {
+			SpcfParamValidator.CheckIsNotNull(mapping, "mapping");
+			SpcfParamValidator.CheckIsNotNull(mapping.PolicyName, "policyName");
+
+			// Returns false and changes nothing when no mapping has this name.
+			return ReplaceOrRemoveMapping(mapping.PolicyName, mapping);
+		}
+
+
 		public virtual String TryFindAppropriatePolicy(Exception ex) {
 			SpcfParamValidator.CheckIsNotNull(ex, "ex");
 
 			ISpcfIterator<SpcfPolicyMapping> itr = mPolicyMappings.Iterator;
 			// First match wins, so if two policies both accept an exception, the one added earlier
-			// is returned.
+			// is returned. Replace keeps a mapping's place; Remove followed by Add moves it to the end.
 			while (itr.HasNext()) {
 				SpcfPolicyMapping mapping = itr.Next();
 				if (mapping.ShouldHandle(ex) ) {
@@ -102,6 +157,8 @@
 		}
 
 		
+		// Remove and Replace build a new list, so an iterator taken before them keeps walking the
+		// mappings as they were.
 		public virtual ISpcfIterator<SpcfPolicyMapping> PolicyMappings {
 			get {
 				return mPolicyMappings.Iterator;
